WFProcInfo can only say whether something is busy at the instant it is asked. Code that starts a workflow without blocking and then needs a page or step to finish has to write its own polling loop, with its own sleep and timeout handling. Callers should be able to wait, with a limit in milliseconds or none (-1), until a page (by index or unique ID) or a step (by index or identity) is no longer busy, a UI step is no longer active, or the execution state leaves a given value. The answer should distinguish completion from timeout. Existing queries must behave as before.

The status members here are all single samples. PageBusy, WFStepBusy, ActiveUIStep, IsWFStepBusyEx and PageBusyByID each make one call on pInterface and return its bool, and the WFExecState getter does the same for the state. That is right for a progress display, but it leaves the most common follow-up question, when the work will be over, entirely to the caller.

The need follows from how these objects are handed out. StartWorkflow on the workflow handler takes a SyncMode flag and gives back a WFProcInfo, so a caller that chooses not to block presumably holds this object precisely in order to find out when things finish. With only samples available, each such caller has to write a loop, pick a delay and do its own deadline arithmetic. Those loops are easy to get slightly wrong, most often by sleeping past the limit or by giving up without one last look.

I want the wait to sit beside the queries it repeats. Each yes/no query gets a companion whose name starts with WaitWhile and then repeats the query name, without the leading Is in the case of IsWFStepBusyEx, so WaitWhilePageBusy takes the same PageIndex as PageBusy plus a MillisecondsTimeout. The result is true when the condition has ended and false when time has run out. A bool is enough because there are only two normal endings, and a timeout is an expected outcome rather than an error.

The execution state needs a small decision. Waiting for a particular state to arrive looks natural, but a workflow that ends in some other state would then keep the caller waiting until the limit, or forever with no limit. Waiting while the state equals a given value avoids that: the caller passes the state it wants to see the back of, and reads WFExecState afterwards to learn where things went. It also fits the same shape as the other waits.

All six share one private helper that takes the condition as a Func<bool>. The alternative is a loop in every method, which would mean six copies of the deadline handling. The lambdas call the public members, this.PageBusy(PageIndex) and so on, rather than pInterface directly. That matters because the forwarding members carry SecuritySafeCritical and a lambda body does not inherit such an attribute from the method around it. Going through the attributed members keeps the interop call where it already is.

An event would be nicer than polling in principle, but nothing in these lines offers a notification to hook into, only queries. So I accept polling with a fixed PollInterval of 50 milliseconds. That should be frequent enough for page processing and sparse enough not to flood the COM side with calls. I keep it private, since a per-call interval would add a parameter that few callers would have any reason to set.

How the thread pauses between samples deserves care. Thread.Sleep on a single-threaded apartment does not let incoming COM calls through, and if the engine needs to call back into that apartment to make progress, a sleeping wait could hold up the very work it waits for. Thread.CurrentThread.Join with a timeout simply expires, since a thread cannot end while it joins itself, but it performs the runtime's usual COM pumping during the pause. On a multithreaded apartment it is just a delay.

That pumping has a cost I should state: COM calls may be dispatched on the waiting thread in the middle of a wait, so callers must tolerate re-entry. It is also not a full message loop. Waiting on an active UI step from the thread that runs its window would leave user input unserved and probably never end well, so the comment on that method says to call it from another thread.

Take PageBusy(2) on a page that becomes idle after 70 milliseconds. Today a call at the start returns true and says nothing more. WaitWhilePageBusy(2, 120) samples at about 0 and 50, finds the page busy both times, samples again at about 100, finds it idle and returns true. Up to one interval of delay after the real finish is the price of polling.

If the same page stays busy, the sample at about 100 leaves roughly 20 milliseconds, so the pause is cut to that instead of a full 50. One more sample follows at about 120, and only then does the wait return false. The condition is always checked before the remaining time, so work that ends during the last pause counts as finished even though the limit has just passed.

The limits at the edges follow the platform's conventions. A timeout of 0 makes exactly one query and answers at once, which is simply PageBusy negated. Timeout.Infinite, which is -1, never looks at the clock. Anything below -1 throws ArgumentOutOfRangeException before the first query, because a negative limit is almost certainly a subtraction gone wrong in the caller. The clock is a Stopwatch, so a change of system time cannot stretch or shorten a wait.

Failures from the COM side pass straight through. If a query throws midway, the exception leaves the wait just as it would leave a direct call, and I do not turn it into false, because that would make a broken engine look like a slow one. How the engine treats an index or ID it no longer knows still has to be checked; whatever it answers, the wait reads it the same way a direct query does. Index and ID waits can differ in practice: if pages are probably inserted or removed while work runs, an index may come to mean another page, so the comment on WaitWhilePageBusyByID points callers there.

Nothing existing needs to change its behaviour. The queries keep their signatures and bodies, and the new public bool members carry the same U1 return attribute as their neighbours. The only supporting changes are the import of System.Threading and a few sentences in the header comment, which would otherwise describe the class as nothing but forwarding.

Tests should use a stand-in for IWFProcInfo that answers busy a set number of times. They should pin that an idle page returns true after one call, that a timeout of 0 on a busy page returns false after one call, that a page turning idle between samples returns true, and that -2 throws without any call reaching the interface. For the execution state, a stand-in moving from one value to another should end the wait whatever the second value is. Each wait should also be shown to pass its own argument through, since a swapped index and ID would compile without complaint. I would avoid asserting exact elapsed times, as thread scheduling makes those unreliable.

@@ -5,7 +5,9 @@
  * addressed either by index (PageBusy, PageProcType) or by unique ID (PageBusyByID,
  * PageProcTypeByID) through separate COM calls. Every result is read fresh from COM, and
  * pInterface is the only state. Bool returns are marshalled as one-byte values per the U1
- * attributes.
+ * attributes. The WaitWhile methods repeat one of the yes/no queries, or the execution state
+ * query, until the condition ends or a timeout in milliseconds runs out. They return true when
+ * the condition has ended and false on timeout.
  */
 #define DEBUG
 
@@ -17,6 +19,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Threading;
     
     
     public class WFProcInfo : IproPlusClass, System.IDisposable {
@@ -24,6 +27,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IWFProcInfo pInterface;
         
+        // Longest pause, in milliseconds, between two queries of a WaitWhile method.
+        private const int PollInterval = 50;
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal override object IproPlusInterface {
@@ -79,11 +85,24 @@
             return this.pInterface.PageBusy(PageIndex);
         }
         
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhilePageBusy([In()] int PageIndex, [In()] int MillisecondsTimeout) {
+            // True once PageBusy reports false, false if the time runs out first. The timeout may
+            // be Timeout.Infinite (-1); 0 queries once and does not wait.
+            return WaitWhile(() => this.PageBusy(PageIndex), MillisecondsTimeout);
+        }
+        
         [System.Security.SecuritySafeCritical]
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WFStepBusy([In()] int StepIndex) {
             // Same forwarding as PageBusy, but keyed by step index.
             return this.pInterface.WFStepBusy(StepIndex);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhileWFStepBusy([In()] int StepIndex, [In()] int MillisecondsTimeout) {
+            // Same contract as WaitWhilePageBusy, but keyed by step index.
+            return WaitWhile(() => this.WFStepBusy(StepIndex), MillisecondsTimeout);
         }
         
         [System.Security.SecuritySafeCritical]
@@ -97,6 +116,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ActiveUIStep([In()] int StepIndex) {
             return this.pInterface.ActiveUIStep(StepIndex);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhileActiveUIStep([In()] int StepIndex, [In()] int MillisecondsTimeout) {
+            // Do not call this on the thread that runs the step's window: the wait does not
+            // serve user input.
+            return WaitWhile(() => this.ActiveUIStep(StepIndex), MillisecondsTimeout);
         }
         
         public WFEXEC_STATE WFExecState {
@@ -107,6 +133,13 @@
             }
         }
         
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhileWFExecState([In()] WFEXEC_STATE State, [In()] int MillisecondsTimeout) {
+            // Ends on any state other than State, so an unexpected outcome does not block the
+            // caller. Read WFExecState afterwards to learn the new state.
+            return WaitWhile(() => (this.WFExecState == State), MillisecondsTimeout);
+        }
+        
         [System.Security.SecuritySafeCritical]
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsWFStepBusyEx([In()] string clsid, [In()] string IID, [In()] WFSTEP_TYPE StepType) {
@@ -115,6 +148,12 @@
             return this.pInterface.IsWFStepBusyEx(clsid, IID, StepType);
         }
         
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhileWFStepBusyEx([In()] string clsid, [In()] string IID, [In()] WFSTEP_TYPE StepType, [In()] int MillisecondsTimeout) {
+            // Same contract as WaitWhileWFStepBusy, but keyed by step identity.
+            return WaitWhile(() => this.IsWFStepBusyEx(clsid, IID, StepType), MillisecondsTimeout);
+        }
+        
         [System.Security.SecuritySafeCritical]
         public int QueryNewDocPage([In()] int Position) {
             // Returns the COM result for Position without change.
@@ -128,10 +167,42 @@
             return this.pInterface.PageBusyByID(UniqueID);
         }
         
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhilePageBusyByID([In()] int UniqueID, [In()] int MillisecondsTimeout) {
+            // ID-keyed counterpart of WaitWhilePageBusy. Prefer it when page indexes may shift
+            // during the wait.
+            return WaitWhile(() => this.PageBusyByID(UniqueID), MillisecondsTimeout);
+        }
+        
         [System.Security.SecuritySafeCritical]
         public int PageProcTypeByID([In()] int UniqueID, out object StepType) {
             // ID-keyed counterpart of PageProcType, with the same int-plus-out-object shape.
             return this.pInterface.PageProcTypeByID(UniqueID, out StepType);
+        }
+        
+        // Conditions call the public members of this class, not pInterface, because a lambda does
+        // not inherit the SecuritySafeCritical attribute.
+        private static bool WaitWhile(Func<bool> condition, int MillisecondsTimeout) {
+            if ((MillisecondsTimeout < Timeout.Infinite)) {
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            // The condition is tested before the clock, so work that ends during the last pause
+            // still counts as finished.
+            while (condition()) {
+                int delay = PollInterval;
+                if ((MillisecondsTimeout != Timeout.Infinite)) {
+                    long remaining = (MillisecondsTimeout - watch.ElapsedMilliseconds);
+                    if ((remaining <= 0)) {
+                        return false;
+                    }
+                    delay = ((int)(Math.Min(remaining, PollInterval)));
+                }
+                // Joining the current thread only times out, but unlike Sleep it lets incoming
+                // COM calls through on a single-threaded apartment.
+                Thread.CurrentThread.Join(delay);
+            }
+            return true;
         }
         
         [HandleProcessCorruptedStateExceptions()]
